In the SNMP device list dialog, deleting a device immediately resets or unbinds its mapped channels on the unit, and the testing fill immediately overwrites the unit's OIDs and channel modes. The device list itself is only written on save. Cancelling the dialog therefore keeps the device but leaves its channels altered. Channel changes should wait until the dialog's settings are saved, then take effect in the order the user made them, with the same result as today. While a waiting change affects a device, Show should be unavailable for it, because its mappings would be out of date.

The dialog works on two different schedules. Rows live in the list view, and SaveSettings copies them to the unit it receives, so adding, editing or removing a row is provisional. DeleteSnmpDevice breaks that rule: once the user answers Yes or No, it calls GetSnmpChannels on m_unit and resets the returned channels or clears their bindings there and then. FillChannels does the same on a larger scale, writing every status, meter, raise and lower OID and switching every meter and status channel to SNMPProxy on m_unit at the click.

That matters whenever the dialog is dismissed rather than accepted. The program opens this form through ShowSettingsDialog with SnmpDevices and ArcPlusUnit as type arguments, and that helper probably calls SaveSettings only after an OK result. If so, a user who deletes a row, thinks better of it and cancels ends up with the device still in its slot and its channels already stripped, with nothing in the dialog to say so.

Take a device in slot 3 with two channels bound to it. Today the user selects it, chooses Delete, answers No to the reset question and then cancels. ClearPlusXBinding has already run on both channels, while slot 3 has never been blanked. With the new code the answer only stores a ClearBindings entry for index 3. Cancelling means SaveSettings never runs, so both channels keep their bindings and the slot keeps its device.

I considered taking a snapshot of the channels before touching them and restoring it on cancel. That needs a faithful copy of everything ResetToDefaultValues can alter, and the dialog has no knowledge of that set. It would also need a hook on every way the form can close. Holding the change back is simpler and safer, because doing nothing is then the whole of the cancel path.

So I keep an ordered list of small records, each holding a kind and a slot index. The kinds match the three things the toolbar can do to channels: reset to defaults, clear bindings, and fill from a device. I prefer this to a list of delegates because the toolbar also has to ask which slots are affected, and a plain index answers that directly where a closure would not.

Order has to be preserved. Suppose the user deletes slot 3 with Yes and then fills from slot 0. Today the channels of slot 3 are reset first, then everything is pointed at agent 0 and switched to proxy mode. If fills and deletes sat in separate collections and the fill ran first, no channel might be found for slot 3 any more, and the reset would be lost. Replaying one list front to back gives the same sequence as the clicks did.

For the same reason I look the channels up during the replay and do not store them at delete time. A fill followed by deleting the filled device has to find the channels the fill has just claimed, as the immediate version does. Storing the lookup result early would capture the mapping from before the fill. It would also tie the change to channels of m_unit, when the object to be modified is the unit handed to SaveSettings.

The replay belongs at the start of SaveSettings, ahead of the device slots. That matches today's sequence, where channel work is finished before any slot is written or blanked. It also handles slot reuse: if slot 3 is deleted and a new device then takes index 3, the old channels are released first and the new row is written afterwards. Nothing is bound to the new device within this dialog unless a fill is requested, and a fill sits later in the list.

The fill needs some rework because it reads the selected row inside every OID loop. By save time the selection may have moved or the row may be gone, so the slot index has to be captured at the click. The loops then take the target unit and a device agent byte as parameters. The narrowing to byte stays, just done once in the replay, and the OID bytes, lengths, data types and arguments stay as they are.

Deferring has one visible side effect, and it concerns Show. That viewer is loaded from m_unit, which no longer reflects waiting changes. After deleting slot 3 and adding a new device that lands in slot 3, it would probably present the old device's mappings as if they belonged to the new one. I would rather disable the tool than display something wrong, so Show now also requires that no waiting change touches the selected row's slot.

A delete affects only rows that reuse its slot. A fill affects everyone, because it moves all OIDs to one agent: with a fill from slot 0 waiting, a row in slot 5 is out of date just as much as slot 0. The check therefore treats any waiting fill as a match and compares indices for the other two kinds. With only a delete of slot 3 waiting, a row in slot 5 can still be shown.

LoadSettings empties the waiting list when it assigns the unit, so changes meant for one unit cannot leak into the next load. I deliberately do not empty the list after the replay in SaveSettings. The slot values can be written to any unit passed in, since they come from the rows, and the channel changes should behave the same way if a caller ever saves more than once from a single session.

One failure moves. The casts to ArcPlusMeterChannel and ArcPlusStatusChannel throw InvalidCastException for any other channel type, and that would now surface while saving instead of at the fill click. The fill is a testing tool, and the condition itself is unchanged, so I accept this. The null check before ClearPlusXBinding moves along with the loop, so empty entries from GetSnmpChannels are still skipped.

A test should pin down four things: deleting with Yes or No leaves the unit's channels untouched until SaveSettings; saving then yields the reset or unbound channels; a delete followed by a fill, and a fill followed by a delete, each end as they do when applied at once; and Show is disabled for a row that reuses a freed slot but enabled for an unrelated one. Answering Cancel to the question should queue nothing and keep the row. The message box would probably have to be driven by hand or put behind a seam.

@@ -3,8 +3,10 @@
  * the unit's SNMP manager slots. LoadSettings fills the list and the poll rate control from the
  * unit. Toolbar clicks go through utmSnmpDevices_ToolClick to add, edit, delete or inspect rows;
  * each row carries the slot index it maps to. SaveSettings copies each row into its slot and
- * blanks the rest. m_unit is set by LoadSettings and read by every toolbar action, so LoadSettings
- * must run before the dialog is used.
+ * blanks the rest. Delete and FillChannels also affect the unit's channels and OIDs; those changes
+ * are queued and replayed by SaveSettings, so cancelling the dialog leaves the channels as they
+ * were. m_unit is set by LoadSettings and read by Add, Edit and Show, so LoadSettings must run
+ * before the dialog is used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,57 @@
     public partial class SnmpDevices : Form, IEditorDialog<ArcPlusUnit>, IRequiresChannelEditorRefresh
     {
         /// <summary>
-        /// Unit passed to LoadSettings; the toolbar actions read its SNMP settings, channels and
-        /// alias, while SaveSettings writes to its own parameter.
+        /// Unit passed to LoadSettings. Add and Edit read its alias and Show displays its OIDs; no
+        /// toolbar action writes to it. SaveSettings writes to its own parameter.
         /// </summary>
         private ArcPlusUnit m_unit;
+
+        /// <summary>
+        /// What a toolbar action wants done to the unit's channels once the dialog is saved.
+        /// </summary>
+        private enum ChannelChangeKind
+        {
+            /// <summary>Reset every channel bound to the device to its default values.</summary>
+            ResetToDefaults,
+
+            /// <summary>Only clear the bindings of the channels bound to the device.</summary>
+            ClearBindings,
+
+            /// <summary>Point every OID and every channel at the device.</summary>
+            FillWithDevice
+        }
+
+        /// <summary>
+        /// A channel change the user asked for that has not reached the unit yet. It holds the slot
+        /// index rather than the row, because the row may be gone by the time it is applied.
+        /// </summary>
+        private sealed class PendingChannelChange
+        {
+            public PendingChannelChange(ChannelChangeKind kind, int deviceIndex)
+            {
+                Kind = kind;
+                DeviceIndex = deviceIndex;
+            }
+
+            public ChannelChangeKind Kind { get; private set; }
+
+            public int DeviceIndex { get; private set; }
+
+            /// <summary>
+            /// True if the unit's current mappings for the given slot are out of date because of
+            /// this change. A fill moves all OIDs to one device, so it affects every slot.
+            /// </summary>
+            public bool Affects(int deviceIndex)
+            {
+                return Kind == ChannelChangeKind.FillWithDevice || DeviceIndex == deviceIndex;
+            }
+        }
+
+        /// <summary>
+        /// Channel changes in the order the user made them. The order matters: a fill followed by
+        /// a delete ends differently from a delete followed by a fill.
+        /// </summary>
+        private readonly List<PendingChannelChange> m_pendingChannelChanges = new List<PendingChannelChange>();
 
         public SnmpDevices()
         {
@@ -43,6 +92,8 @@
         public void LoadSettings(ArcPlusUnit unit, NetworkManager networkManager)
         {
             m_unit = unit;
+            // Changes queued for a previously loaded unit must not be applied to this one.
+            m_pendingChannelChanges.Clear();
 
             foreach (SnmpAsManagerDeviceSettings device in m_unit.SnmpAsManager.Devices)
             {
@@ -89,11 +140,16 @@
         #region IEditor<Unit> Members
 
         /// <summary>
-        /// Writes each row into the slot at its DeviceIndex, then clears every slot no row claims.
-        /// With slots 0, 1 and 2 and rows holding indices 0 and 2, slot 1 is cleared.
+        /// Applies the queued channel changes, writes each row into the slot at its DeviceIndex,
+        /// then clears every slot no row claims. With slots 0, 1 and 2 and rows holding indices 0
+        /// and 2, slot 1 is cleared.
         /// </summary>
         public EditorSaveResult SaveSettings(ArcPlusUnit unit)
         {
+            // Runs before the slots are written, so that channels of a deleted device are released
+            // before a new device takes over its slot.
+            ApplyPendingChannelChanges(unit);
+
             // Starts with every slot index; each row removes its own, leaving only slots that were
             // deleted or never loaded.
             List<int> unusedIndices = new List<int>();
@@ -170,80 +226,88 @@
         }
 
         /// <summary>
-        /// Testing aid. Points every status, meter and raise/lower OID at the selected device and
-        /// switches all meter and status channels to SNMP proxy mode. It needs a selected row,
-        /// which the toolbar enforces.
+        /// Testing aid. Queues a fill of all OIDs and channels from the selected device; the unit
+        /// sees it only when SaveSettings runs. It needs a selected row, which the toolbar enforces.
         /// </summary>
         private void FillChannels()
         {
-            foreach (var statusOid in m_unit.SnmpAsManager.StatusOids)
+            var deviceIndex = ((SnmpDeviceListItem)lvwDevices.SelectedItems[0]).DeviceIndex;
+            m_pendingChannelChanges.Add(new PendingChannelChange(ChannelChangeKind.FillWithDevice, deviceIndex));
+        }
+
+        /// <summary>
+        /// Carries out a queued fill. Points every status, meter and raise/lower OID at the given
+        /// device and switches all meter and status channels to SNMP proxy mode.
+        /// </summary>
+        private static void ApplyFill(ArcPlusUnit unit, byte deviceAgent)
+        {
+            foreach (var statusOid in unit.SnmpAsManager.StatusOids)
             {
                 statusOid.DataArgument = 0;
                 statusOid.DataType = SnmpAsManagerInput.SnmpDataTypes.None;
-                // The selected row's slot index becomes the agent number, narrowed to byte.
-                statusOid.DeviceAgent = (byte)((SnmpDeviceListItem)lvwDevices.SelectedItems[0]).DeviceIndex;
+                statusOid.DeviceAgent = deviceAgent;
                 statusOid.Oid = new byte[] { 43, 6, 1, 4, 1, 134, 141, 32, 1, 100, 0 };
                 statusOid.OidLength = 11;
             }
 
-            foreach (var meterOid in m_unit.SnmpAsManager.MeterOids)
+            foreach (var meterOid in unit.SnmpAsManager.MeterOids)
             {
                 meterOid.DataArgument = 0;
                 meterOid.DataType = SnmpAsManagerInput.SnmpDataTypes.None;
-                meterOid.DeviceAgent = (byte)((SnmpDeviceListItem)lvwDevices.SelectedItems[0]).DeviceIndex;
+                meterOid.DeviceAgent = deviceAgent;
                 meterOid.Oid = new byte[] { 43, 6, 1, 4, 1, 134, 141, 32, 1, 100, 0 };
                 meterOid.OidLength = 11;
             }
 
-            foreach (var outputOid in m_unit.SnmpAsManager.RaiseOnOids)
+            foreach (var outputOid in unit.SnmpAsManager.RaiseOnOids)
             {
                 // Unlike the status and meter inputs, which get type None and argument 0, the
                 // output OIDs get the Data type with argument 1.
                 outputOid.DataArgument = 1;
                 outputOid.DataType = SnmpCommandDataType.Data;
-                outputOid.DeviceAgent = (byte)((SnmpDeviceListItem)lvwDevices.SelectedItems[0]).DeviceIndex;
+                outputOid.DeviceAgent = deviceAgent;
                 outputOid.Oid = new byte[] { 43, 6, 1, 4, 1, 134, 141, 32, 1, 100, 0 };
                 outputOid.OidLength = 11;
             }
 
 
-            foreach (var outputOid in m_unit.SnmpAsManager.RaiseOffOids)
+            foreach (var outputOid in unit.SnmpAsManager.RaiseOffOids)
             {
                 outputOid.DataArgument = 1;
                 outputOid.DataType = SnmpCommandDataType.Data;
-                outputOid.DeviceAgent = (byte)((SnmpDeviceListItem)lvwDevices.SelectedItems[0]).DeviceIndex;
+                outputOid.DeviceAgent = deviceAgent;
                 outputOid.Oid = new byte[] { 43, 6, 1, 4, 1, 134, 141, 32, 1, 100, 0 };
                 outputOid.OidLength = 11;
             }
 
 
-            foreach (var outputOid in m_unit.SnmpAsManager.LowerOnOids)
+            foreach (var outputOid in unit.SnmpAsManager.LowerOnOids)
             {
                 outputOid.DataArgument = 1;
                 outputOid.DataType = SnmpCommandDataType.Data;
-                outputOid.DeviceAgent = (byte)((SnmpDeviceListItem)lvwDevices.SelectedItems[0]).DeviceIndex;
+                outputOid.DeviceAgent = deviceAgent;
                 outputOid.Oid = new byte[] { 43, 6, 1, 4, 1, 134, 141, 32, 1, 100, 0 };
                 outputOid.OidLength = 11;
             }
 
 
-            foreach (var outputOid in m_unit.SnmpAsManager.LowerOffOids)
+            foreach (var outputOid in unit.SnmpAsManager.LowerOffOids)
             {
                 outputOid.DataArgument = 1;
                 outputOid.DataType = SnmpCommandDataType.Data;
-                outputOid.DeviceAgent = (byte)((SnmpDeviceListItem)lvwDevices.SelectedItems[0]).DeviceIndex;
+                outputOid.DeviceAgent = deviceAgent;
                 outputOid.Oid = new byte[] { 43, 6, 1, 4, 1, 134, 141, 32, 1, 100, 0 };
                 outputOid.OidLength = 11;
             }
 
             // The casts require every meter and status channel to be the Arc Plus type; any other
             // type throws InvalidCastException.
-            foreach (var channel in m_unit.MeterChannels)
+            foreach (var channel in unit.MeterChannels)
             {
                 ((ArcPlusMeterChannel)channel).VirtualChannelMode = VirtualChannelMode.SNMPProxy;
             }
 
-            foreach (var channel in m_unit.StatusChannels)
+            foreach (var channel in unit.StatusChannels)
             {
                 ((ArcPlusStatusChannel)channel).VirtualChannelMode = VirtualChannelMode.SNMPProxy;
             }
@@ -283,9 +347,71 @@
         }
 
         /// <summary>
+        /// Show reads the mappings from m_unit, which does not contain the queued changes. It is
+        /// therefore offered only for a selected row whose slot no queued change affects; a new
+        /// device in a freed slot would otherwise appear with the deleted device's mappings.
+        /// </summary>
+        private bool CanShowOids()
+        {
+            if (lvwDevices.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            var deviceIndex = ((SnmpDeviceListItem)lvwDevices.SelectedItems[0]).DeviceIndex;
+            foreach (var change in m_pendingChannelChanges)
+            {
+                if (change.Affects(deviceIndex))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replays the queued channel changes on the unit, oldest first. Each change looks up its
+        /// channels only when its turn comes, so it sees the result of the changes before it.
+        /// </summary>
+        private void ApplyPendingChannelChanges(ArcPlusUnit unit)
+        {
+            foreach (var change in m_pendingChannelChanges)
+            {
+                switch (change.Kind)
+                {
+                    case ChannelChangeKind.ResetToDefaults:
+                        ResetChannelsToDefaults(unit.GetSnmpChannels(change.DeviceIndex));
+                        break;
+
+                    case ChannelChangeKind.ClearBindings:
+                        ClearChannelBindings(unit, change.DeviceIndex);
+                        break;
+
+                    case ChannelChangeKind.FillWithDevice:
+                        // The slot index becomes the agent number, narrowed to byte.
+                        ApplyFill(unit, (byte)change.DeviceIndex);
+                        break;
+                }
+            }
+        }
+
+        private static void ClearChannelBindings(ArcPlusUnit unit, int deviceIndex)
+        {
+            foreach (var channel in unit.GetSnmpChannels(deviceIndex))
+            {
+                // Entries from GetSnmpChannels can be null and are skipped.
+                if (channel != null)
+                {
+                    channel.ClearPlusXBinding();
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks first. Yes resets every channel bound to this device to defaults, No only clears
         /// their bindings, and Cancel changes nothing. Yes and No both remove the row. The channel
-        /// changes are made on m_unit at once, while the slot itself is blanked only when
+        /// changes are only queued here; like the blanking of the slot, they reach the unit when
         /// SaveSettings runs.
         /// </summary>
         private void DeleteSnmpDevice()
@@ -296,23 +422,15 @@
                 if (result != DialogResult.Cancel)
                 {
                     var deviceIndex = ((SnmpDeviceListItem)lvwDevices.SelectedItems[0]).DeviceIndex;
-                    var channels = m_unit.GetSnmpChannels(deviceIndex);
 
                     switch (result)
                     {
                         case DialogResult.Yes:
-                            ResetChannelsToDefaults(channels);
+                            m_pendingChannelChanges.Add(new PendingChannelChange(ChannelChangeKind.ResetToDefaults, deviceIndex));
                             break;
                         
                         case DialogResult.No:
-                            foreach (var channel in channels)
-                            {
-                                // Entries from GetSnmpChannels can be null and are skipped.
-                                if (channel != null)
-                                {
-                                    channel.ClearPlusXBinding();
-                                }
-                            }
+                            m_pendingChannelChanges.Add(new PendingChannelChange(ChannelChangeKind.ClearBindings, deviceIndex));
                             break;
                     }
 
@@ -427,7 +545,8 @@
             // only while a row is selected.
             utmSnmpDevices.Tools["Edit"].SharedProps.Enabled = lvwDevices.SelectedItems.Count > 0;
             utmSnmpDevices.Tools["Delete"].SharedProps.Enabled = lvwDevices.SelectedItems.Count > 0;
-            utmSnmpDevices.Tools["Show"].SharedProps.Enabled = lvwDevices.SelectedItems.Count > 0;
+            // Show additionally needs the unit's mappings for the row to be up to date.
+            utmSnmpDevices.Tools["Show"].SharedProps.Enabled = CanShowOids();
             utmSnmpDevices.Tools["FillChannels"].SharedProps.Enabled = lvwDevices.SelectedItems.Count > 0;
             // The testing tools are shown only when Program.Testing is set; FillChannels also
             // needs a selected row to be enabled.
